When a player turns part of a wall run into a gate or tower, several positions often cover equally many walls, and the game then takes the one furthest toward the top left. The new structure ends up to one side of the wall the player picked. It should sit as centrally on the picked wall as possible, while still favouring the position that replaces the most walls.

The conversion tries every footprint position that keeps the selected wall's cell inside it and keeps the one whose `walls` list is longest. When two positions cover the same number of walls, only `cell.y` and then `cell.x` decide, smallest first. On a long straight run nearly every position ties, so that fallback is what really chooses the spot. It ignores which wall the player selected, beyond requiring that wall to be in the list.

Take a footprint of 4 by 1 and a selected one-cell wall at (10,5), deep inside a long horizontal run of matching walls. The four candidate cells have x from 7 to 10 and each covers 4 walls. The present comparison picks (7,5), so the gate spans x 7 to 10 and the selected wall is its right-hand end. With a centring measure, the candidates at x 10 and 7 each miss by 3 and those at 9 and 8 each miss by 1. The smaller x settles that last tie, giving (8,5) and a span of 8 to 11. An even width has no exact middle, so this is as close as it gets. For a 3 by 3 footprint with the same selected wall and all nine positions covering 3 walls, today's answer is (8,3), with the run along the footprint's last row. The new answer is (9,4), with the selected wall exactly in the middle.

I put centring between the wall count and the existing y and x order. Putting it ahead of the count would let a centred position with fewer walls beat a fuller one near the end of a run, which changes what the conversion is for. Keeping y and x as the last word leaves the result fully determined when two positions are equally central. I measure in half cells, comparing doubled centres, so everything stays in whole numbers and no rounding can affect the choice. The measure uses the selected wall's own size as well as its cell, so a wall wider than one cell is centred by its middle and not by its corner.

The starting value of the best miss never matters. The best list starts empty and any accepted position contains at least the selected wall, so the first one wins on count alone. Which positions are acceptable, and the reasons given when none is, do not depend on the new measure. The build path that hands `_convert_at` a cell of its own does not go through this search, so a player who places a gate explicitly still gets that cell. If the client draws a preview of the converted spot by its own calculation, it probably needs the same rule; that still has to be checked.

A test should pin the two examples above, plus a run that ends at x 10, where (7,5) must still win because it alone covers 4 walls. A 2 by 2 footprint is worth including too: all four positions miss by the same amount for a one-cell wall, so equal wall counts must still resolve to the smallest y and then the smallest x.

@@ -515,9 +515,11 @@
             var best_cell = new Vec2i((long)-1, (long)-1);
             var gate_kind = def.has("gate_wall");
             var gate_err = E.ok;
+            // How far best_cell leaves b from the footprint's middle; only read once best is set.
+            long best_miss = 0;
             // Every footprint offset that keeps b's cell inside the footprint is tried; the one
-            // covering the most walls wins, with ties going to the smallest y, then the smallest
-            // x.
+            // covering the most walls wins. Ties go to the footprint centred closest on b, then to
+            // the smallest y, then the smallest x.
             for (long dy = 0; dy < size.y; dy++)
                 for (long dx = 0; dx < size.x; dx++)
                 {
@@ -536,13 +538,28 @@
                     // A placement that does not include the selected wall is ignored; the first
                     // one that does always beats the empty starting best.
                     if (!walls.has(b)) continue;
+                    long miss = _centre_miss(b, cell, size);
                     if (walls.size() > best.size() || (walls.size() == best.size()
-                        && (cell.y < best_cell.y || (cell.y == best_cell.y && cell.x < best_cell.x))))
-                    { best = walls; best_cell = cell; }
+                        && (miss < best_miss || (miss == best_miss
+                            && (cell.y < best_cell.y || (cell.y == best_cell.y && cell.x < best_cell.x))))))
+                    { best = walls; best_cell = cell; best_miss = miss; }
                 }
             // With no placement, the recorded gate error wins over the caller's no_room reason.
             if (best.is_empty()) return gate_err != E.ok ? gate_err : no_room;
             return _convert_at(w, p, c, key, def, best_cell, best);
+        }
+
+        /// <summary>
+        /// Distance between the middle of a building and the middle of a footprint placed at cell,
+        /// both axes added, in half cells so that it stays a whole number.
+        /// </summary>
+        static long _centre_miss(SimBuilding b, Vec2i cell, Vec2i size)
+        {
+            // Twice the middle of a span is 2 * start + length. A one-cell wall at x 10 under a
+            // footprint 4 wide gives 1 for a start at 8 or 9, and 3 for a start at 7 or 10.
+            long mx = Math.Abs((2 * b.cell.x + b.size.x) - (2 * cell.x + size.x));
+            long my = Math.Abs((2 * b.cell.y + b.size.y) - (2 * cell.y + size.y));
+            return mx + my;
         }
 
         /// <summary>Bank what the run stands for, rebuild it as `key`, queue on it.</summary>
